The tests check the best score only on the screen after one run, starting from a best of 2. Nothing checks that a new best is actually saved to the Score pref, so that a later scene or a share picks it up. Nothing checks that a tie or a run that ends on its first hit leaves the best alone. The share test only covers a best seeded before any run. Please add coverage so that saving, keeping and sharing the best are pinned down across these cases, including a run of zero.

Everything the suite says about the best score comes from GameOverShowsResultsAndKeepsOnlyAHigherBest. It seeds a best of 2 and plays a run of 3, then checks that scoreText and bestScoreText read "3 3" and that the leaderboard line carries 3. After a replay and a run of 1 it checks "1 3" and 3 again. That test reads labels, printed lines and active flags only. It never reads PlayerPrefs, so a game over that updates bestScoreText but never writes the Score key would still pass.

That gap matters because the saved key is the part that outlives the scene. ShareCarriesTheStoredBest shows that the share text takes its number from the stored best. Its comment says the value is 7 because no run has been played. So no test connects a run that beats the best to what a later share, or a later scene, reports.

The paths checked are also narrow. The only starting best is 2, and the only runs are 3 (a new best) and 1 (below it). A run that ties the best is never played. Neither is a run that ends on its first hit. The stored best is never 0 in a test that checks the best, which is the value a fresh install probably starts from. The tie matters because the comparison in the game over code could be written as greater than or as greater than or equal. Both should leave the same number, and a test should pin that. A zero run is the edge for the score label. Run already handles it: with score 0 its loop body never runs, and the only hit is on white arc 0.

For the spread of cases I want a Theory with InlineData, because each case has the same shape. Load with a seeded best, Run with a score, then check three things: the "score best" label pair, PlayerPrefs.GetInt("Score"), and the leaderboard line. xunit already supplies Theory and InlineData, so nothing new is needed. I choose the rows (0, 0, 0), (5, 0, 5), (2, 3, 3), (3, 3, 3) and (5, 2, 5) as best, score and expected best. Every score stays at 3 or below, the highest the suite already plays through Run. Run hits fragments 1 up to score, and I don't want a case to lean on a higher fragment index than the suite already uses.

Take best 5 and score 0 as an example. Today no test plays it. With the new row, Run hits only fragment 0 with index 0. The labels should read "0 5", the pref should still be 5, and the printed output should contain "Leaderboard YOUR_LEADERBOARD_ID gets score 5". That follows the rule the existing test states in its comment, that the leaderboard gets the best and not the run's score. Now take best 2 and score 3. The existing test already checks "3 3" and the leaderboard 3. The new check adds that GetInt("Score") returns 3 afterwards, which the present assertions never establish.

I also want the existing multi-run test to read the pref after each of its runs. Its second run is the interesting one. After the best has been raised to 3 inside the same scene, a run of 1 must not write 1 back. The label "1 3" is already checked, but the pref could drift on its own, so I add a pref check of 3 after both runs. This only sharpens the test. Every existing assertion there stays.

Persistence across scenes needs care because of how Load works. Load writes both Sound and Score before building the scene, on purpose, so that one test doesn't see another's prefs. That makes Load useless for reading back what a previous scene stored, because it would overwrite the value first. For that test I build the second scene the way Load does, with new Scene() and LoadGame(), and skip the pref writes. Load's doc comment should say this, so a later reader doesn't "simplify" the test by calling Load and lose what it checks. The Sound pref stays at whatever the first Load wrote, which is 0, and this test doesn't depend on it.

What can the second scene show of the saved best? bestScoreText is probably filled only at game over, so reading it in a fresh scene would not test loading. The share text does read the stored best, which ShareCarriesTheStoredBest already relies on. So the new scene's ShareScreehshot output should contain "My HighScore in Gray Arc Challenge is 3" after the first scene played a run of 3 over a best of 1.

ShareCarriesTheStoredBest itself can grow without losing its current check. It keeps asserting 7 for a fresh scene with best 7. It then plays a run of 2 and shares again, which should still say 7, because a lower run must not change what is shared. To cover the raised case in the same scene, I add a separate fact that seeds best 1, plays a run of 3, and shares. It expects 3, which shows that share reads the updated value and not one cached at load. That is probably how GameManager does it, since the existing comment calls it "the stored best". If share instead read a field set only at load, this test would expose that, which is the point.

The Run helper's comment only describes scoring on black arcs 1 to score. I extend it to say that a score of 0 skips the black arcs and ends on the first hit, since the Theory now relies on that. The file header lists what the tests read: state, printed lines and captured Console output. It should also mention that the Score pref is read back, so the reader knows PlayerPrefs is checked as well as seeded.

I leave Output alone. The captured text only matters here for the leaderboard and share lines, and those calls already go through it. I also leave SoundToggleFlipsSpriteMuteAndPref as it is. It already reads its pref back, so the kind of check I'm adding is no longer unusual in this file.

Ordering between tests is covered by the assembly attribute that turns off parallel runs. Each new test starts from Load or, in the persistence test, from a Load just before it. So no test depends on a Score value left by another, and the persistence test sets its own starting best of 1 before the run it reads back.

@@ -3,7 +3,8 @@
  * Score prefs and builds a fresh scene, and Hit forces a fragment's index before colliding with
  * it. Run plays a scoring run that ends on white arc 0, and Output captures whatever a call writes
  * to Console. Sounds, ads, links, shares and leaderboard calls are all printed lines, so many
- * assertions read captured output.
+ * assertions read captured output. The best score is also read back from the Score pref, since
+ * that stored value is what a later scene and the share text go by.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +19,9 @@
 {
     /// <summary>
     /// PlayerPrefs is one static store shared by every test, so each Load writes both keys to clear
-    /// what an earlier test left.
+    /// what an earlier test left. That also means a scene built by Load can't see what the scene
+    /// before it stored, so a test that reads back a saved best builds its second scene with new
+    /// Scene and LoadGame instead.
     /// </summary>
     static Scene Load(int sound = 0, int best = 0)
     {
@@ -38,7 +41,8 @@
         scene.Frame();
     }
 
-    // Plays a run that scores on black arcs 1 to score, then ends on white arc 0.
+    // Plays a run that scores on black arcs 1 to score, then ends on white arc 0. A score of 0
+    // skips the black arcs, so the run ends on its first hit.
     static string Run(Scene scene, int score)
     {
         scene.ui.PlayGame();
@@ -132,11 +136,30 @@
         Assert.Equal("3 3", scene.ui.scoreText.text + " " + scene.ui.bestScoreText.text);
         Assert.Contains("Banner ad shown", output);
         Assert.Contains("Leaderboard YOUR_LEADERBOARD_ID gets score 3", output);
+        Assert.Equal(3, PlayerPrefs.GetInt("Score"));
 
         scene.ui.RePlay();
         output = Run(scene, 1);
         Assert.Equal("1 3", scene.ui.scoreText.text + " " + scene.ui.bestScoreText.text);
         Assert.Contains("Leaderboard YOUR_LEADERBOARD_ID gets score 3", output);
+        Assert.Equal(3, PlayerPrefs.GetInt("Score"));
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(5, 0, 5)]
+    [InlineData(2, 3, 3)]
+    [InlineData(3, 3, 3)]
+    [InlineData(5, 2, 5)]
+    public void GameOverStoresTheHigherOfBestAndScore(int best, int score, int expected)
+    {
+        // A run of 0 ends on its first hit, and a tie leaves the best where it was. In every case
+        // the best shown, stored and submitted is the higher of the old best and the run.
+        Scene scene = Load(best: best);
+        string output = Run(scene, score);
+        Assert.Equal(score + " " + expected, scene.ui.scoreText.text + " " + scene.ui.bestScoreText.text);
+        Assert.Equal(expected, PlayerPrefs.GetInt("Score"));
+        Assert.Contains("Leaderboard YOUR_LEADERBOARD_ID gets score " + expected, output);
     }
 
     [Fact]
@@ -193,8 +216,32 @@
     [Fact]
     public void ShareCarriesTheStoredBest()
     {
-        GameManager game = Load(best: 7).game;
-        // The shared text carries the stored best, 7, since no run has been played.
+        Scene scene = Load(best: 7);
+        GameManager game = scene.game;
+        // Before any run the shared text carries the stored best, 7. A run of 2 doesn't beat it,
+        // so sharing after that run still says 7.
         Assert.Contains("My HighScore in Gray Arc Challenge is 7", Output(() => game.ShareScreehshot()));
+        Run(scene, 2);
+        Assert.Contains("My HighScore in Gray Arc Challenge is 7", Output(() => game.ShareScreehshot()));
+    }
+
+    [Fact]
+    public void ShareCarriesABestRaisedByTheRun()
+    {
+        Scene scene = Load(best: 1);
+        Run(scene, 3);
+        Assert.Contains("My HighScore in Gray Arc Challenge is 3", Output(() => scene.game.ShareScreehshot()));
+    }
+
+    [Fact]
+    public void ANewBestOutlivesTheScene()
+    {
+        // Load would overwrite the Score pref, so the second scene is built directly to read what
+        // the first one stored.
+        Run(Load(best: 1), 3);
+        Assert.Equal(3, PlayerPrefs.GetInt("Score"));
+        Scene next = new Scene();
+        next.LoadGame();
+        Assert.Contains("My HighScore in Gray Arc Challenge is 3", Output(() => next.game.ShareScreehshot()));
     }
 }
